The macOS update check cannot be stopped once it starts. If the settings window closes or the app shuts down mid-check, the two downloads run on until they finish or the 30-second timeout expires, and the caller then gets an ordinary failure result. Callers need a way to abandon the check cleanly.

`CheckAsync` takes no arguments. It fetches the manifest and its ".sig" through `FetchAsync`, which calls `Http.SendAsync(request)` and `ReadAsByteArrayAsync()` without a token. The only limit is the client's 30-second timeout. Any exception, including a cancellation, lands in `catch (Exception ex)` and becomes `UpdateCheckResult.Failed(ex.Message)`. The check runs from the settings window and from app startup. A window that closes or an app that quits while the check is running has no way to stop it, and cannot tell an abandoned check from a real failure.

I will add an optional `cancellationToken` parameter to `CheckAsync`, defaulting to `default`. I pass it to both `FetchAsync` calls, and from there to `SendAsync` and `ReadAsByteArrayAsync`. To match how the file already writes `System.Text.Encoding`, I spell the type fully as `System.Threading.CancellationToken` instead of adding a using. A separate cancellable overload would repeat the whole body, so an optional parameter is simpler. Existing calls with no arguments still compile and behave the same, because the default token never fires.

The subtle part is the catch. A caller-requested cancellation should not become a "Failed" result that a caller might show to the user. I will add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the general catch and rethrow there. The `when` filter matters because the HttpClient timeout also throws a TaskCanceledException, which is an OperationCanceledException. With an untouched token, a timeout still falls through to `Failed(ex.Message)` exactly as today. The doc comment of `CheckAsync` gains one sentence saying this.

Two examples. First, a check where the caller cancels while the manifest is downloading. Today it cannot be cancelled: it keeps running and eventually returns Available, UpToDate, NotReachable or Failed. With the token it throws OperationCanceledException promptly and returns no result. Second, a check with no token whose server stalls for 30 seconds. It returns `Failed` carrying the timeout message both before and after. A test should pin both cases: a pre-cancelled token makes `CheckAsync` throw, and a timeout with the default token still yields a Failed result.

@@ -29,15 +29,17 @@
     /// <summary>
     /// Fetches the announcement from <see cref="AppSettings.UpdateManifestUrl"/> and its signature from the same
     /// address + ".sig", believes it only when the signature matches the exact bytes, and compares it with this version.
+    /// Cancelling <paramref name="cancellationToken"/> ends the check with an <see cref="OperationCanceledException"/>;
+    /// a timeout still counts as a failed check.
     /// </summary>
-    public static async Task<UpdateCheckResult> CheckAsync()
+    public static async Task<UpdateCheckResult> CheckAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         try
         {
             var manifestUrl = AppSettings.Load().UpdateManifestUrl;
-            var manifestBytes = await FetchAsync(manifestUrl, required: true);
+            var manifestBytes = await FetchAsync(manifestUrl, required: true, cancellationToken);
             // A missing signature is passed on as null, and the verification rejects it.
-            var signatureBytes = await FetchAsync(manifestUrl + ".sig", required: false);
+            var signatureBytes = await FetchAsync(manifestUrl + ".sig", required: false, cancellationToken);
             var stamp = signatureBytes is null ? null : System.Text.Encoding.UTF8.GetString(signatureBytes);
             if (!ManifestSignature.Verify(manifestBytes!, stamp))
             {
@@ -54,6 +56,11 @@
                 ? UpdateCheckResult.Available(manifest)
                 : UpdateCheckResult.NotReachable(manifest);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller asked for is not a failed check; the caller decides what it means.
+            throw;
+        }
         catch (Exception ex)
         {
             // Network, HTTP status and parse errors all end here with their message.
@@ -61,19 +68,19 @@
         }
     }
 
-    private static async Task<byte[]?> FetchAsync(string url, bool required)
+    private static async Task<byte[]?> FetchAsync(string url, bool required, System.Threading.CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url)
         {
             Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } },
         };
-        using var response = await Http.SendAsync(request);
+        using var response = await Http.SendAsync(request, cancellationToken);
         if (!required && !response.IsSuccessStatusCode)
         {
             return null;
         }
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync();
+        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 
     /// <summary>
